Computing distances to the control areas only pops up a message naming the closest one. The list itself stays in the order the server sent it, so with many areas the user still has to scan every row to compare them. Once distances are shown, reloading the list keeps the distance display on, even though the reloaded entries were never measured. The distance calculation also ignores the busy state: it can start during a load, and when it finishes it clears the busy flag while that load is still running. Fix all three.

What's wanted: after a calculation, the list shows the closest area first, and the closest area can be bound to in the view. Clearing distances puts the server order back. A reload hides the distances. The calculation waits its turn like every other action.

Today `CalcDistanceAsync` sets each item's `Distance` to whole metres. It then orders a copy of `Items` by `Distance` only to take the first element for the "Closest" message, and sets `IsDistanceVisible`. The ordered sequence is thrown away, so the bound list keeps the server's order. The only trace of the result is a message that disappears. `ClearDistance` simply sets `IsDistanceVisible` to false. I want the ordering to reach the list, and I want the closest item exposed as a property the view can bind to. Then the whole point of measuring, seeing which areas are near, shows in the list itself.

Once the list is sorted, "clear" has to mean more than hiding a label. The user should get the original order back. The view model does not remember that order today: `Items` is the only collection, and sorting it in place would lose it. So I keep a second, private list, filled in the same loop in `LoadDataAsync` that fills `Items`. It is cleared at the same moment as `Items`, so the two cannot drift apart. Clearing distances then reorders `Items` to match that list, drops the closest item and hides the distances. The `Distance` values stay on the items, as the existing doc comment says.

To reorder I use `ObservableCollection.Move` rather than clearing and re-adding. A clear makes a bound list rebuild every row and lose its scroll position. Moves are reported one at a time. The helper walks the target order by position. For each position it finds where that item sits in `Items` and moves it forward if it is further down. Items already placed are never touched again. A missing item gives `IndexOf` of -1, which is never greater than the position, so it is skipped rather than crashing. This probably relies on reference equality for `GeoLocation`. If the model overrides `Equals`, two entries with the same key could confuse `IndexOf`, but the skip condition still keeps the loop safe.

I sort from the saved server order, not from the current `Items`. The existing comment relies on `OrderBy` being stable, so on a tie the earlier item is reported. If I sorted `Items` after a previous sort, "earlier" would mean earlier in the last distance order, and ties could resolve differently from one run to the next. Sorting the server order keeps the tie rule stable: of two equally close items, the one the server sent first wins, both in the list and in the message. The message text itself, with accuracy, retries and wait, is unchanged.

The reload problem is real in the present code. `LoadDataAsync` clears `Items` and refills it from the server, but never touches `IsDistanceVisible`. Now that add and update navigate back with `refresh=true`, and remove calls `LoadDataAsync` directly, a reload after a calculation is the normal path. The freshly deserialized items then show whatever `Distance` the server JSON carries, probably zero or nothing, next to a visible distance label. I reset the distance state right where `Items` is cleared: the saved order, the closest item and the visibility flag. The distances belonged to the objects being dropped, so hiding them there is the natural point. If the request then fails, the list is empty and nothing misleading remains.

The busy handling in `CalcDistanceAsync` is the third gap. The current comment admits there is no `IsBusy` check. The method sets `IsBusy = true` unconditionally and sets it to false in its `finally`. Suppose a load is waiting on `appService.GetResults` and the user taps calculate. The location lookup finishes first, and the `finally` clears `IsBusy` while the load is still in flight. A second `LoadData`, say a pull to refresh, would then pass its guard. Two loads would interleave `Items.Clear` and the adding loops, and the list could end up with duplicates.

With sorting added, the calculation also reorders the list, which is a second reason it must not overlap a load or a server action. So it gets the same `if (IsBusy) return;` guard the others use, and I rewrite the comment to say why. I also update the file header, which says only the server-calling actions share the guard.

I considered leaving `ClearDistance` unguarded and decided to. It runs synchronously on the UI thread. During a load, `Items` and the saved order have both just been cleared, so restoring the order is a no-op, and hiding is harmless. During a calculation that is still waiting for a location, nothing has been sorted yet. The calculation then finishes and shows its result, which is what the user asked for last. Adding a guard would silently drop a tap the user expects to work, and that change is not needed.

I also considered sorting in the view with a sorted binding or a separate "sorted" collection. That would mean a second collection the views would have to switch between. It would also leave `Items`, which `GeoLocationView` and the add/update views already work with through this view model, in server order. Keeping one `Items` collection and moving its elements changes nothing for those callers. The add and update views still call `AddGeoLocation.Execute` and `UpdateGeoLocation.Execute` with a `GeoLocation`, and those paths are untouched.

The new closest-item property is generated by `[ObservableProperty]` like `isDistanceVisible`, so a view can bind to it and highlight the row. It is null whenever distances are hidden: after a reload, after clear, or when the list is empty. With an empty list, `min` is null, no message appears and `IsDistanceVisible` is still set, as before.

Here is an example. The server returns A, B and C, and the measured distances come to 2.5 km, 0.8 km and 1.2345 km. Today the items get 2500, 800 and 1234, the message reads "B: 800 …", and the list still shows A, B, C. With the new code the values and the message are identical, the list becomes B, C, A, and the closest item is B. Tapping clear puts the list back to A, B, C with B cleared as closest, while the distances stay on the items.

Second example: A and B both measure 800 and C measures 1200. The earlier server item, A, is reported and listed first, then B, then C. It stays that way on every later calculation because the sort always starts from A, B, C.

For the reload case, suppose the user calculates, then adds an area. The navigation back with `refresh=true` reloads, and the list shows the new server order with distances hidden and no closest item. Before, the label stayed visible over unmeasured rows.

A test should pin down these behaviours. After the calculation, `Items` is in ascending `Distance` order, ties follow server order, and the closest item equals `Items[0]`. After clear, `Items` is back in server order and the closest item is null. After a load, `IsDistanceVisible` is false. A calculation started while `IsBusy` is true does nothing and leaves `IsBusy` true.

@@ -3,8 +3,9 @@
  * LoadData fills Items from the server. Add and Update serialize a whole GeoLocation to JSON, send
  * it, and navigate back to the list with refresh=true. Remove asks for confirmation in a popup
  * before it sends the code and reloads. CalcDistance measures each item against the current
- * position and reports the closest. Every action first checks that the MAPS module is available.
- * The server-calling actions share the IsBusy guard.
+ * position, reports the closest and orders the list closest first. ClearDistance puts back the
+ * order the server sent, and a reload hides distances. Every action first checks that the MAPS
+ * module is available. The server-calling actions and CalcDistance share the IsBusy guard.
  */
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,9 +24,19 @@
         private AppService appService;
 
         /// <summary>
-        /// Shown after CalcDistance runs and hidden by ClearDistance. Item distances are kept.
+        /// Shown after CalcDistance runs and hidden by ClearDistance or a reload. Item distances
+        /// are kept. While it is shown, Items is ordered by distance, closest first.
         /// </summary>
         [ObservableProperty] bool isDistanceVisible;
+
+        /// <summary>
+        /// The item found closest by the last CalcDistance, or null while distances are hidden.
+        /// </summary>
+        [ObservableProperty] GeoLocation closestLocation;
+
+        // The order in which the server returned the items. It is filled and cleared together with
+        // Items, so that CalcDistance sorts from it and ClearDistance can put the list back.
+        private readonly List<GeoLocation> serverOrder = [];
 
         public ICommand LoadData { get; private set; }
         public ICommand GoToAddGeoLocation { get; private set; }
@@ -58,7 +69,7 @@
 
             CalcDistance = new Command(async () => await CalcDistanceAsync());
 
-            ClearDistance = new Command(() => IsDistanceVisible = false);
+            ClearDistance = new Command(HideDistances);
 
             Title = "Περιοχές Ελέγχου";
         }
@@ -200,14 +211,21 @@
             try
             {
 
-                // Clearing first means a failed request leaves an empty list.
+                // Clearing first means a failed request leaves an empty list. Distances belong to
+                // the items being dropped, so they are hidden with them.
                 Items.Clear();
+                serverOrder.Clear();
+                ClosestLocation = null;
+                IsDistanceVisible = false;
 
                 var json = await appService.GetResults("device_App_GeoLocations", "");
                 var results = JsonConvert.DeserializeObject<List<GeoLocation>>(json);
 
                 foreach (var c in results)
+                {
                     Items.Add(c);
+                    serverOrder.Add(c);
+                }
 
             }
             catch (Exception ex)
@@ -225,7 +243,10 @@
         {
             if (!IsModuleAvailable("MAPS")) return;
 
-            // There is no IsBusy check here, so this can run while a load is in progress.
+            // A load or server action in progress owns the list, and this reorders it, so it waits
+            // its turn like the other actions. The guard also keeps the finally below from
+            // clearing IsBusy under a load that is still waiting on the server.
+            if (IsBusy) return;
             IsBusy = true;
 
             try
@@ -242,9 +263,15 @@
                     gl.Distance = (int) (distance * 1000);
                 }
 
-                // On a tie, OrderBy keeps list order, so the earlier item is reported. With an
-                // empty list, min is null and no message appears.
-                var min = Items.OrderBy(c => c.Distance).FirstOrDefault();
+                // The list is shown closest first. OrderBy runs over the server order and keeps it
+                // on a tie, so of two equally close items the one the server sent first comes
+                // first and is reported, however the list was sorted before. With an empty list,
+                // min is null and no message appears.
+                var sorted = serverOrder.OrderBy(c => c.Distance).ToList();
+                ApplyOrder(sorted);
+
+                var min = sorted.FirstOrDefault();
+                ClosestLocation = min;
 
                 if (min != null)
                     ShowMessage("Closest", $"{min.Code}: {min.Distance} \nAccuracy: {AppParams.location_accuracy}\nRetries: {AppParams.location_accuracy_retries}\nWait: {AppParams.location_accuracy_wait}");
@@ -262,5 +289,26 @@
             }
         }
 
+        // Puts Items into the given order with Move, so that a bound list shows items moving
+        // rather than being rebuilt. Items not found in the list are skipped.
+        private void ApplyOrder(IList<GeoLocation> order)
+        {
+            for (int i = 0; i < order.Count && i < Items.Count; i++)
+            {
+                int current = Items.IndexOf(order[i]);
+                if (current > i)
+                    Items.Move(current, i);
+            }
+        }
+
+        // Hides the distances and puts the list back in the order the server sent it. The
+        // distances themselves stay on the items.
+        private void HideDistances()
+        {
+            ApplyOrder(serverOrder);
+            ClosestLocation = null;
+            IsDistanceVisible = false;
+        }
+
     }
 }
